Pad stacks and via stacks are converted to and from the saved schema by separate field lists that repeat the same fifteen pad stack fields, so those fields are spelled out four times. Geometry and filling shapes repeat their common fields on export too. A field added to the base type but missed in one list would be lost silently, and only for vias or only for filling shapes. State each set of shared fields once per direction, so base and derived types cannot drift apart. Saved data, loaded objects and null handling must stay exactly as they are.

The pad stack converters copy their data by hand, field by field. ToSchemaPadStack builds a schema object with fifteen data fields, from CopperConnectSetting down to ID, plus Version. ToSchemaViaStack builds the via schema with six via-only fields and then the same fifteen again. FromSchemaPadStack and FromSchemaViaStack repeat that arrangement in the other direction. So every shared pad stack field is written out four times, and nothing ties the four lists together.

The cause is the shape of an object initializer: it has to name everything in one expression, so a derived type's initializer must restate what the base type's already says. The inheritance is there on both sides, since a ViaStack matches the PadStack pattern and the via schema object matches the pad stack schema pattern. The converters use that relation to dispatch, but not to share the copying.

What makes this worth fixing is how a slip would show up. If someone adds a property to PadStack and its schema and extends only the two pad stack converters, everything compiles and plain pads save and load correctly. Vias lose the value without any error, because an initializer that omits a property is perfectly legal. The file already warns about a related loss in the comment explaining why the ViaStack case must come before the PadStack case.

The present lists also read inconsistently, which makes comparing them by eye harder. In one initializer some fields come from value and others from padStackValue; in another they mix value and viaStackValue. Those names always refer to the same object within a case, so the result is right, but a reader has to convince himself of that for each line.

My approach is one method per direction that takes a source and an already created target, both typed as the base: ExportPadStackFields for writing and ImportPadStackFields for reading. Each converter creates its own concrete object, sets what belongs only to it, and passes it on for the shared fifteen. The names follow ExportRevision and ImportRevision, which the same code already calls.

I consider having the via converter call the pad stack converter and then add its own fields, but that cannot work: ToSchemaPadStack sends a ViaStack straight back to ToSchemaViaStack, and it creates an object of the base schema type. A generic factory that makes the right type is possible, yet it would still need the via-only fields assigned afterwards and would bring type constraints for little gain. Reflection over matching property names would hide exactly the conversions that matter here, such as the revision, the copper setting and the inner objects.

The geometry side has the same weakness on a smaller scale. The base branch of ToSchemaGeometryShape and ToSchemaFillingShape both write HoleShapes, MeshHoleShapes, PointX, PointY and ID, and the second adds RegionIndex and GroupNumber. ExportGeometryShapeFields takes over the five common ones. I do not add an import counterpart for shapes, because there is probably only one list of those fields in that direction, and a helper with a single user would not prevent any drift.

Version stays in each concrete initializer rather than moving into the shared methods. It describes the schema type being created, and a via schema could one day need a different number from a pad stack schema. Keeping it beside the constructor leaves that decision with the type it belongs to, and every object is still stamped with 1.

Take a via stack with NetName "GND", IsAvailable true and a null InnerObjects. Today ToSchemaViaStack produces a via schema with Version 1, NetName "GND", IsAvailable true and InnerObjects null; reading it back gives a ViaStack with the same net and flag and an empty RaiseEventList. With the new lines IsAvailable is set in the initializer and NetName and InnerObjects in the shared method, using the same expressions, so the schema still holds null and the loaded stack still holds an empty list.

As a second input, take a filling shape with HoleShapes [h1, null], a null MeshHoleShapes, RegionIndex 2 and GroupNumber 5. The present code writes a two-entry hole array whose second entry is null, a null mesh array, 2 and 5. The new code writes 2 and 5 first and the hole arrays afterwards, and the finished object has identical contents. Only the order of assignment on the schema object differs, which should not matter because schema objects are probably plain data holders.

For the pad and via stacks I keep the assignment order as it is. The via-only fields are already set first, and the shared method runs through the fifteen in their present sequence, ending with InnerObjects and then ID. That matters more on import, where the target is a model object whose setters may well do more than store a value.

Null input needs care, because the converters do not agree on it. The pad stack pair and ToSchemaGeometryShape reach a default branch that calls Setting.Break, while the via pair returns null quietly. I leave all of those branches alone and call the shared methods only after a non-null match, so they need no null handling for their source. The inner object and hole list conversions keep their own treatment of a missing collection.

Two assumptions should be checked when this is compiled. The shared properties must have ordinary setters, since they are now assigned after construction, and the derived types must not hide base properties with members of the same name, since access now goes through the base type. Both are probably true: the classes look like simple mutable data. The methods that other code calls, ToSchemaPadStack, FromSchemaPadStack and ToSchemaGeometryShape, keep their signatures and return types.

A test should send a PadStack and a ViaStack through export and import with a distinct value in every field, and check that the via result is really a ViaStack with its six own fields intact. It should also pin a null InnerObjects staying null in the schema and loading as an empty list. For shapes, it should compare the base and filling schemas for equal common fields, including a null hole kept in its position. Comparing serialized bytes before and after would settle that the stored format has not moved.

@@ -7,7 +7,8 @@
  * copper settings through the object that CopperConnectSettingConverter.GetInstance returns.
  * Base-type converters test the derived type first and hand it to that type's pair, so via and
  * filling-shape fields survive. On export a null collection stays null; on import it becomes an
- * empty list.
+ * empty list. Fields that a base type shares with its derived type are listed once per direction,
+ * in ExportPadStackFields, ImportPadStackFields and ExportGeometryShapeFields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Dispatches on the runtime type. A ViaStack goes to ToSchemaViaStack, and the via schema
     /// object it returns is passed back through this method's pad stack return type. Any other
-    /// PadStack is copied field by field here.
+    /// PadStack gets a plain pad stack schema object filled by ExportPadStackFields.
     /// </summary>
     private DesignPersistenceSchemaV1.MessagePackSerializeSchemaPadStack ToSchemaPadStack(PadStack value) {
         switch (value) {
@@ -32,27 +33,12 @@
             // the Last* fields.
             case ViaStack viaStackValue:
                 return ToSchemaViaStack(viaStackValue);
-            // A null InnerObjects stays null in the schema, and an empty list becomes an empty
-            // array. Each entry is converted by ExportAbstractData in its original order.
             case PadStack padStackValue:
-                return new DesignPersistenceSchemaV1.MessagePackSerializeSchemaPadStack() {
-                    Version = 1,
-                    CopperConnectSetting = CopperConnectSettingConverter.GetInstance().Convert(padStackValue.CopperConnectSetting),
-                    ConnectedInnerLayers = value.ConnectedInnerLayers,
-                    Revision = ExportRevision(padStackValue.Revision),
-                    NetName = value.NetName,
-                    PadNumber = value.PadNumber,
-                    CenterX = value.CenterX,
-                    CenterY = value.CenterY,
-                    Angle = value.Angle,
-                    IsMirror = value.IsMirror,
-                    RefusingTearDrop = value.RefusingTearDrop,
-                    Description = value.Description,
-                    PadID = value.PadID,
-                    PadSwapID = value.PadSwapID,
-                    InnerObjects = padStackValue.InnerObjects?.Select(ExportAbstractData).ToArray(),
-                    ID = value.ID
+                var padStackSchema = new DesignPersistenceSchemaV1.MessagePackSerializeSchemaPadStack() {
+                    Version = 1
                 };
+                ExportPadStackFields(padStackValue, padStackSchema);
+                return padStackSchema;
             // A null value matches no type pattern and lands here, so Setting.Break is called and
             // null is returned.
             default:
@@ -73,23 +59,9 @@
             case DesignPersistenceSchemaV1.MessagePackSerializeSchemaViaStack viaStackValue:
                 return FromSchemaViaStack(viaStackValue);
             case DesignPersistenceSchemaV1.MessagePackSerializeSchemaPadStack padStackValue:
-                return new PadStack() {
-                    CopperConnectSetting = CopperConnectSettingConverter.GetInstance().Convert(padStackValue.CopperConnectSetting),
-                    ConnectedInnerLayers = value.ConnectedInnerLayers,
-                    Revision = ImportRevision(value.Revision),
-                    NetName = padStackValue.NetName,
-                    PadNumber = padStackValue.PadNumber,
-                    CenterX = padStackValue.CenterX,
-                    CenterY = padStackValue.CenterY,
-                    Angle = padStackValue.Angle,
-                    IsMirror = padStackValue.IsMirror,
-                    RefusingTearDrop = padStackValue.RefusingTearDrop,
-                    Description = padStackValue.Description,
-                    PadID = padStackValue.PadID,
-                    PadSwapID = padStackValue.PadSwapID,
-                    InnerObjects = new RaiseEventList<AbstractData>(padStackValue.InnerObjects?.Select(ImportAbstractData) ?? Enumerable.Empty<AbstractData>()),
-                    ID = padStackValue.ID
-                };
+                var padStack = new PadStack();
+                ImportPadStackFields(padStackValue, padStack);
+                return padStack;
             // Reached only for a null schema object; it calls Setting.Break and yields null.
             default:
                 Setting.Break();
@@ -98,37 +70,25 @@
     }
 
     /// <summary>
-    /// Copies the shared pad stack fields plus the via-only ones: KeepAliveUnderUnconnection,
-    /// IsAvailable, LastTop, LastBottom, LastTopSolder and LastBottomSolder. The switch has a
-    /// single type case, so in effect it only separates null from non-null input.
+    /// Copies only the via-only fields here: KeepAliveUnderUnconnection, IsAvailable, LastTop,
+    /// LastBottom, LastTopSolder and LastBottomSolder. The shared ones come from
+    /// ExportPadStackFields. The switch has a single type case, so in effect it only separates
+    /// null from non-null input.
     /// </summary>
     private DesignPersistenceSchemaV1.MessagePackSerializeSchemaViaStack ToSchemaViaStack(ViaStack value) {
         switch (value) {
             case ViaStack viaStackValue:
-                return new DesignPersistenceSchemaV1.MessagePackSerializeSchemaViaStack() {
+                var viaStackSchema = new DesignPersistenceSchemaV1.MessagePackSerializeSchemaViaStack() {
                     Version = 1,
                     KeepAliveUnderUnconnection = viaStackValue.KeepAliveUnderUnconnection,
                     IsAvailable = viaStackValue.IsAvailable,
                     LastTop = viaStackValue.LastTop,
                     LastBottom = viaStackValue.LastBottom,
                     LastTopSolder = viaStackValue.LastTopSolder,
-                    LastBottomSolder = viaStackValue.LastBottomSolder,
-                    CopperConnectSetting = CopperConnectSettingConverter.GetInstance().Convert(value.CopperConnectSetting),
-                    ConnectedInnerLayers = value.ConnectedInnerLayers,
-                    Revision = ExportRevision(value.Revision),
-                    NetName = value.NetName,
-                    PadNumber = value.PadNumber,
-                    CenterX = value.CenterX,
-                    CenterY = value.CenterY,
-                    Angle = value.Angle,
-                    IsMirror = value.IsMirror,
-                    RefusingTearDrop = value.RefusingTearDrop,
-                    Description = value.Description,
-                    PadID = value.PadID,
-                    PadSwapID = value.PadSwapID,
-                    InnerObjects = viaStackValue.InnerObjects?.Select(ExportAbstractData).ToArray(),
-                    ID = value.ID
+                    LastBottomSolder = viaStackValue.LastBottomSolder
                 };
+                ExportPadStackFields(viaStackValue, viaStackSchema);
+                return viaStackSchema;
             // Unlike ToSchemaPadStack, a null value here returns null without calling
             // Setting.Break.
             default:
@@ -137,39 +97,71 @@
     }
 
     /// <summary>
-    /// Inverse of ToSchemaViaStack with the same field list. Revision goes through ImportRevision,
-    /// and a null InnerObjects array becomes an empty RaiseEventList.
+    /// Inverse of ToSchemaViaStack: the via-only fields are read here and the shared ones by
+    /// ImportPadStackFields.
     /// </summary>
     private ViaStack FromSchemaViaStack(DesignPersistenceSchemaV1.MessagePackSerializeSchemaViaStack value) {
         switch (value) {
             case DesignPersistenceSchemaV1.MessagePackSerializeSchemaViaStack viaStackValue:
-                return new ViaStack() {
+                var viaStack = new ViaStack() {
                     KeepAliveUnderUnconnection = viaStackValue.KeepAliveUnderUnconnection,
                     IsAvailable = viaStackValue.IsAvailable,
                     LastTop = viaStackValue.LastTop,
                     LastBottom = viaStackValue.LastBottom,
                     LastTopSolder = viaStackValue.LastTopSolder,
-                    LastBottomSolder = viaStackValue.LastBottomSolder,
-                    CopperConnectSetting = CopperConnectSettingConverter.GetInstance().Convert(value.CopperConnectSetting),
-                    ConnectedInnerLayers = value.ConnectedInnerLayers,
-                    Revision = ImportRevision(value.Revision),
-                    NetName = viaStackValue.NetName,
-                    PadNumber = viaStackValue.PadNumber,
-                    CenterX = viaStackValue.CenterX,
-                    CenterY = viaStackValue.CenterY,
-                    Angle = viaStackValue.Angle,
-                    IsMirror = viaStackValue.IsMirror,
-                    RefusingTearDrop = viaStackValue.RefusingTearDrop,
-                    Description = viaStackValue.Description,
-                    PadID = viaStackValue.PadID,
-                    PadSwapID = viaStackValue.PadSwapID,
-                    InnerObjects = new RaiseEventList<AbstractData>(viaStackValue.InnerObjects?.Select(ImportAbstractData) ?? Enumerable.Empty<AbstractData>()),
-                    ID = viaStackValue.ID
+                    LastBottomSolder = viaStackValue.LastBottomSolder
                 };
+                ImportPadStackFields(viaStackValue, viaStack);
+                return viaStack;
             // Null input returns null here, with no Setting.Break call.
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Writes the fields that every pad stack has, vias included, into an existing schema object.
+    /// Version is left to the caller. A null InnerObjects stays null, and an empty list becomes an
+    /// empty array; entries are converted by ExportAbstractData in their original order.
+    /// </summary>
+    private void ExportPadStackFields(PadStack source, DesignPersistenceSchemaV1.MessagePackSerializeSchemaPadStack target) {
+        target.CopperConnectSetting = CopperConnectSettingConverter.GetInstance().Convert(source.CopperConnectSetting);
+        target.ConnectedInnerLayers = source.ConnectedInnerLayers;
+        target.Revision = ExportRevision(source.Revision);
+        target.NetName = source.NetName;
+        target.PadNumber = source.PadNumber;
+        target.CenterX = source.CenterX;
+        target.CenterY = source.CenterY;
+        target.Angle = source.Angle;
+        target.IsMirror = source.IsMirror;
+        target.RefusingTearDrop = source.RefusingTearDrop;
+        target.Description = source.Description;
+        target.PadID = source.PadID;
+        target.PadSwapID = source.PadSwapID;
+        target.InnerObjects = source.InnerObjects?.Select(ExportAbstractData).ToArray();
+        target.ID = source.ID;
+    }
+
+    /// <summary>
+    /// Inverse of ExportPadStackFields with the same field list, except that a null InnerObjects
+    /// array becomes an empty RaiseEventList.
+    /// </summary>
+    private void ImportPadStackFields(DesignPersistenceSchemaV1.MessagePackSerializeSchemaPadStack source, PadStack target) {
+        target.CopperConnectSetting = CopperConnectSettingConverter.GetInstance().Convert(source.CopperConnectSetting);
+        target.ConnectedInnerLayers = source.ConnectedInnerLayers;
+        target.Revision = ImportRevision(source.Revision);
+        target.NetName = source.NetName;
+        target.PadNumber = source.PadNumber;
+        target.CenterX = source.CenterX;
+        target.CenterY = source.CenterY;
+        target.Angle = source.Angle;
+        target.IsMirror = source.IsMirror;
+        target.RefusingTearDrop = source.RefusingTearDrop;
+        target.Description = source.Description;
+        target.PadID = source.PadID;
+        target.PadSwapID = source.PadSwapID;
+        target.InnerObjects = new RaiseEventList<AbstractData>(source.InnerObjects?.Select(ImportAbstractData) ?? Enumerable.Empty<AbstractData>());
+        target.ID = source.ID;
     }
     #endregion
 
@@ -183,18 +175,12 @@
         switch (value) {
             case FillingShape fillingShapeValue:
                 return ToSchemaFillingShape(fillingShapeValue);
-            // Hole lists keep their length and order, and a null entry stays null through
-            // ToSchemaHoleShape, e.g. [h1, null] becomes [schema(h1), null]. A null list gives a
-            // null array.
             case GeometryShape geometryShapeValue:
-                return new DesignPersistenceSchemaV1.MessagePackSerializeSchemaGeometryShape() {
-                    Version = 1,
-                    HoleShapes = geometryShapeValue.HoleShapes?.Select(ToSchemaHoleShape).ToArray(),
-                    MeshHoleShapes = geometryShapeValue.MeshHoleShapes?.Select(ToSchemaHoleShape).ToArray(),
-                    PointX = value.PointX,
-                    PointY = value.PointY,
-                    ID = value.ID
+                var geometryShapeSchema = new DesignPersistenceSchemaV1.MessagePackSerializeSchemaGeometryShape() {
+                    Version = 1
                 };
+                ExportGeometryShapeFields(geometryShapeValue, geometryShapeSchema);
+                return geometryShapeSchema;
             default:
                 Setting.Break();
                 return null;
@@ -248,21 +234,18 @@
     }
 
     /// <summary>
-    /// Does the same copy as the base branch of ToSchemaGeometryShape, plus RegionIndex and
-    /// GroupNumber. Null input gives null.
+    /// Copies RegionIndex and GroupNumber here; the fields shared with the base branch of
+    /// ToSchemaGeometryShape come from ExportGeometryShapeFields. Null input gives null.
     /// </summary>
     private DesignPersistenceSchemaV1.MessagePackSerializeSchemaFillingShape ToSchemaFillingShape(FillingShape value) {
         if (value != null) {
-            return new DesignPersistenceSchemaV1.MessagePackSerializeSchemaFillingShape() {
-                Version = 1,
-                HoleShapes = value.HoleShapes?.Select(ToSchemaHoleShape).ToArray(),
-                MeshHoleShapes = value.MeshHoleShapes?.Select(ToSchemaHoleShape).ToArray(),
+            var fillingShapeSchema = new DesignPersistenceSchemaV1.MessagePackSerializeSchemaFillingShape() {
+                Version = 1,
                 RegionIndex = value.RegionIndex,
-                PointX = value.PointX,
-                PointY = value.PointY,
-                GroupNumber = value.GroupNumber,
-                ID = value.ID
-            };
+                GroupNumber = value.GroupNumber
+            };
+            ExportGeometryShapeFields(value, fillingShapeSchema);
+            return fillingShapeSchema;
         } else {
             return null;
         }
@@ -287,6 +270,19 @@
         } else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Writes the fields that every geometry shape has into an existing schema object. Hole lists
+    /// keep their length and order, and a null entry stays null through ToSchemaHoleShape, e.g.
+    /// [h1, null] becomes [schema(h1), null]. A null list gives a null array.
+    /// </summary>
+    private void ExportGeometryShapeFields(GeometryShape source, DesignPersistenceSchemaV1.MessagePackSerializeSchemaGeometryShape target) {
+        target.HoleShapes = source.HoleShapes?.Select(ToSchemaHoleShape).ToArray();
+        target.MeshHoleShapes = source.MeshHoleShapes?.Select(ToSchemaHoleShape).ToArray();
+        target.PointX = source.PointX;
+        target.PointY = source.PointY;
+        target.ID = source.ID;
     }
 
     #endregion
